The satellite parameters form fills its edits with starting values (box width 100000, period 100000, excentricity 0.5, black hole mass 4270000, plasma speed 0.2, deviation 30, final deviation 60, cone angle 90, and so on) and ticks time distortion, but only once, while the form is being built. After a user has changed several of these fields, the only way back is to retype every value by hand. The form should be able to put all of these fields back to the values they had when it opened, so a button or menu can offer a one-step reset.

Today every starting value lives inline in CONSTRUCT. Each value is set by an M_Set_text call placed right after the Assign_control that creates its edit. Box width gets "100000", period "100000", excentricity "0.5", mass "4270000", plasma speed "0.2", deviation angle "30", final deviation "60", cone angle "90", and rotate projection, inclination and starting angle get "0". Further down, activity time gets "200000", the two skip-activity edits get "0", rotate image gets "0" and scale image gets "100". The time distortion checkbox gets M_Set_check(true). The final plasma speed edit is created with no text at all. Its label says "0 if the same", so a 0 means no change.

Because these values exist only as scattered statements inside the construction sequence, nothing else in the class can reach them. A reset handler in the events part of the class would have to copy all sixteen literals and the checkbox state. Those copies would drift the first time someone changes a default in CONSTRUCT. That is the gap. The defaults are real data of this form, but they are welded to one moment in its life.

I want a single public method on Methods_C_Satellite_param that writes all of those values into the existing controls. CONSTRUCT will call that method instead of carrying the literals itself. Then there is exactly one place that knows the defaults, and both the initial fill and any later reset use it. The events code can call the method from whatever control the maintainers choose. I am not adding a button in this file, because where such a button belongs in the column layout is a separate decision.

One alternative the file suggests is to keep the inline calls and add a reset method that repeats the same literals. I reject it because it recreates the drift problem inside one class. Another is a generic table that maps aliases to default strings and looks each control up by alias. That needs a lookup-by-alias API I have not confirmed exists on the form. It would also hide the simple typed casts the file uses everywhere, such as ((C_Edit)Form_read.F_X.Obj).Do.M_Set_text. A plain method with one line per field matches the file's style and stays readable.

The method has to run after every control it touches exists. The last of those controls created in CONSTRUCT is the scale image edit. So the call goes right after the Assign_control for SCALE_IMAGE and replaces that edit's own M_Set_text. It comes before the filter, language, dialog and second-column work, and well before M_after_CONSTRUCT. It is still inside the inner try, while F_in_construct is true. An exception thrown by any M_Set_text now surfaces from inside the method, but it reaches the same catch and finally blocks as before, so error handling and the recursion counter are unaffected.

This does change the order of things. Previously the box width text was set before the period edit even existed. Now all values are written in one pass after all these controls are built. If setting a text fires a change handler that reads other controls, those controls now exist when it runs, which is safer. Handlers probably check F_in_construct anyway, because the flag exists for exactly that. Within the method I keep the original order of the fields, so any dependence on sequence among them is preserved.

The final plasma speed edit needs a decision. At construction it is never written, so it keeps whatever empty text a new edit has. For a reset to be complete, a value the user typed there must be cleared. So the method sets it to "". During CONSTRUCT this adds one M_Set_text("") on an edit that is already empty. That should be harmless, but it is the one call that did not happen before. It is worth checking that an empty text on an "N" text edit is accepted and does not trigger validation noise.

The time distortion checkbox is part of the same parameter set, and M_Set_check(true) is already its construction default. I move that call into the method too, so a reset also ticks it again. The combos are out of scope: satellite number, arm colors, show spirals and language. The file only shows their item lists being passed at creation, not a call that selects an item. The filter edit is also out of scope, because it is a view setting rather than a parameter.

Two examples. Suppose a user changes excentricity to "0.9" and types "0.4" into final plasma speed. Under the present code the form has no way to undo either change short of being rebuilt. With the new method, excentricity reads "0.5" again and final plasma speed is empty again, exactly as after opening the form. At construction, box width still shows "100000" and scale image still shows "100". The values are the same literals, now written from one place.

The method assumes construction has already run. Called on a form whose fields are still empty references, the casts would fail. I document that instead of adding guards, because the only intended callers are CONSTRUCT itself and event handlers of an already built form. The Noneclass subclass inherits the method like any other, and I keep it non-virtual to match the surrounding helpers.

Nothing about field names, aliases, label texts, dialog filters or the layout calls changes. The C_Satellite_param wrapper exposes Do as Methods_C_Satellite_param, so the new public method is reachable as Do.M_Reset_defaults from anywhere that already drives this form, with no change to existing callers.

The comments need care. The new call site gets a short comment saying the starting values are kept in one method so they can be restored later, and that the call sits after the last parameter control is created. The doc comment on the method states which controls it covers, that the final plasma speed edit is cleared, and that it must only run on a constructed form. The existing comment about M_after_CONSTRUCT running while F_in_construct is true stays accurate.

A test should build the form and check that every covered edit holds its listed default and that time distortion is checked. It should then overwrite several fields, including final plasma speed, untick the checkbox, call the reset, and check the same values again, with final plasma speed empty. A second check should confirm that the reset leaves the combos and the filter edit untouched.

@@ -43,6 +43,34 @@
     {
       AL4_object.Object_assign_hard(ref field, created.Obj);
       field.Ref_dec_hard();
+    }
+
+    /// <summary>
+    /// Puts the starting values back into the parameter edits and ticks the time distortion
+    /// checkbox again. CONSTRUCT uses it for the initial values, and it can be called later to
+    /// undo the user's changes. The final plasma speed edit is cleared, since it starts empty.
+    /// The controls must already exist, so this is called only on a constructed form.
+    /// </summary>
+    public void M_Reset_defaults()
+    {
+      ((C_Edit)Form_read.F_Box_width.Obj).Do.M_Set_text("100000");
+      ((C_Edit)Form_read.F_Period_rot.Obj).Do.M_Set_text("100000");
+      ((C_Edit)Form_read.F_Excentricity.Obj).Do.M_Set_text("0.5");
+      ((C_Edit)Form_read.F_Mass_BH.Obj).Do.M_Set_text("4270000");
+      ((C_Edit)Form_read.F_Plasma_speed.Obj).Do.M_Set_text("0.2");
+      ((C_Edit)Form_read.F_Final_plasma_speed.Obj).Do.M_Set_text("");
+      ((C_Edit)Form_read.F_Deviation_angle.Obj).Do.M_Set_text("30");
+      ((C_Edit)Form_read.F_Final_deviation.Obj).Do.M_Set_text("60");
+      ((C_Edit)Form_read.F_Cone_angle.Obj).Do.M_Set_text("90");
+      ((C_Edit)Form_read.F_Rotate_proj.Obj).Do.M_Set_text("0");
+      ((C_Edit)Form_read.F_Inclination.Obj).Do.M_Set_text("0");
+      ((C_Edit)Form_read.F_Starting_angle.Obj).Do.M_Set_text("0");
+      ((C_Edit)Form_read.F_Activity_time.Obj).Do.M_Set_text("200000");
+      ((C_Edit)Form_read.F_First_activity.Obj).Do.M_Set_text("0");
+      ((C_Edit)Form_read.F_Last_activity.Obj).Do.M_Set_text("0");
+      ((C_Checkbox)Form_read.F_Time_distortion.Obj).Do.M_Set_check(true);
+      ((C_Edit)Form_read.F_Rotate_image.Obj).Do.M_Set_text("0");
+      ((C_Edit)Form_read.F_Scale_image.Obj).Do.M_Set_text("100");
     }
 
     public override void CONSTRUCT()
@@ -100,53 +128,42 @@
 
               New_label(ref Form_write.F_Label_box_width, "LABEL_BOX_WIDTH", "Box width, light-years:");
               Assign_control(ref Form_write.F_Box_width, C_Edit.M_New_text_edit(THIS.hard_link, "BOX_WIDTH", "N"));
-              ((C_Edit)Form_read.F_Box_width.Obj).Do.M_Set_text("100000");
 
               New_label(ref Form_write.F_Label_period, "LABEL_PERIOD", "Period, years:");
               Assign_control(ref Form_write.F_Period_rot, C_Edit.M_New_text_edit(THIS.hard_link, "PERIOD_ROT", "N"));
-              ((C_Edit)Form_read.F_Period_rot.Obj).Do.M_Set_text("100000");
               Assign_control(ref Form_write.F_Back_direction, C_Paint_turtle.M_New_paint_turtle_button(THIS.hard_link, "BACK_DIRECTION", "20R30DLL60"));
               ((C_Paint_turtle)Form_read.F_Back_direction.Obj).Do.M_Set_width(18d);
               ((C_Paint_turtle)Form_read.F_Back_direction.Obj).Do.M_Set_height(18d);
 
               New_label(ref Form_write.F_Label_Excentricity, "LABEL_EXCENTRICITY", "e, Excentricity (0...0.99999):");
               Assign_control(ref Form_write.F_Excentricity, C_Edit.M_New_text_edit(THIS.hard_link, "EXCENTRICITY", "N"));
-              ((C_Edit)Form_read.F_Excentricity.Obj).Do.M_Set_text("0.5");
 
               New_label(ref Form_write.F_Label_Mass, "LABEL_MASS", "Central Black Hole Mass (of Sun):");
               Assign_control(ref Form_write.F_Mass_BH, C_Edit.M_New_edit(THIS.hard_link, "MASS_BH"));
-              ((C_Edit)Form_read.F_Mass_BH.Obj).Do.M_Set_text("4270000");
 
               New_label(ref Form_write.F_Label_plasma_speed, "LABEL_PLASMA_SPEED", "Plasma speed kc (k=0...1):");
               Assign_control(ref Form_write.F_Plasma_speed, C_Edit.M_New_edit(THIS.hard_link, "PLASMA_SPEED"));
-              ((C_Edit)Form_read.F_Plasma_speed.Obj).Do.M_Set_text("0.2");
 
               New_label(ref Form_write.F_Label_final_k, "LABEL_FINAL_K", "Final plasma speed (0 if the same):");
               Assign_control(ref Form_write.F_Final_plasma_speed, C_Edit.M_New_text_edit(THIS.hard_link, "FINAL_PLASMA_SPEED", "N"));
 
               New_label(ref Form_write.F_Label_deviation_angle, "LABEL_DEVIATION_ANGLE", "Deviation angle (-90...90)");
               Assign_control(ref Form_write.F_Deviation_angle, C_Edit.M_New_text_edit(THIS.hard_link, "DEVIATION_ANGLE", "N"));
-              ((C_Edit)Form_read.F_Deviation_angle.Obj).Do.M_Set_text("30");
 
               New_label(ref Form_write.F_Label_final_deviation, "LABEL_FINAL_DEVIATION", "Final deviation angle (in perihole)");
               Assign_control(ref Form_write.F_Final_deviation, C_Edit.M_New_text_edit(THIS.hard_link, "FINAL_DEVIATION", "N"));
-              ((C_Edit)Form_read.F_Final_deviation.Obj).Do.M_Set_text("60");
 
               New_label(ref Form_write.F_Label_cone_angle, "LABEL_CONE_ANGLE", "Cone angle (0...90):");
               Assign_control(ref Form_write.F_Cone_angle, C_Edit.M_New_text_edit(THIS.hard_link, "CONE_ANGLE", "N"));
-              ((C_Edit)Form_read.F_Cone_angle.Obj).Do.M_Set_text("90");
 
               New_label(ref Form_write.F_Label_rotate_proj, "LABEL_ROTATE_PROJ", "Rotate projection (0...360):");
               Assign_control(ref Form_write.F_Rotate_proj, C_Edit.M_New_edit(THIS.hard_link, "ROTATE_PROJ"));
-              ((C_Edit)Form_read.F_Rotate_proj.Obj).Do.M_Set_text("0");
 
               New_label(ref Form_write.F_Label_inclination, "LABEL_INCLINATION", "Inclination (-180...180):");
               Assign_control(ref Form_write.F_Inclination, C_Edit.M_New_edit(THIS.hard_link, "INCLINATION"));
-              ((C_Edit)Form_read.F_Inclination.Obj).Do.M_Set_text("0");
 
               New_label(ref Form_write.F_Label_starting_a, "LABEL_STARTING_A", "Starting angle (0...360):");
               Assign_control(ref Form_write.F_Starting_angle, C_Edit.M_New_text_edit(THIS.hard_link, "STARTING_ANGLE", "N"));
-              ((C_Edit)Form_read.F_Starting_angle.Obj).Do.M_Set_text("0");
 
               New_label(ref Form_write.F_LabelArmColors, "LABELARMCOLORS", "Spiral arms colors:");
               // The items are passed as one string with CRLF between entries.
@@ -162,7 +179,6 @@
 
               New_label(ref Form_write.F_Label_activity_time, "LABEL_ACTIVITY_TIME", "Activity time, years:");
               Assign_control(ref Form_write.F_Activity_time, C_Edit.M_New_edit(THIS.hard_link, "ACTIVITY_TIME"));
-              ((C_Edit)Form_read.F_Activity_time.Obj).Do.M_Set_text("200000");
               Assign_control(ref Form_write.F_Add_to_activity, C_Paint_turtle.M_New_paint_turtle_button(THIS.hard_link, "ADD_TO_ACTIVITY", "20R30DLL60B30RR30B60 B30RR30 U45 D60"));
               ((C_Paint_turtle)Form_read.F_Add_to_activity.Obj).Do.M_Set_width(36d);
               ((C_Paint_turtle)Form_read.F_Add_to_activity.Obj).Do.M_Set_height(18d);
@@ -170,28 +186,27 @@
 
               New_label(ref Form_write.F_Label_first_activity, "LABEL_FIRST_ACTIVITY", "Skip first activity");
               Assign_control(ref Form_write.F_First_activity, C_Edit.M_New_text_edit(THIS.hard_link, "FIRST_ACTIVITY", "N"));
-              ((C_Edit)Form_read.F_First_activity.Obj).Do.M_Set_text("0");
 
               New_label(ref Form_write.F_Label_last_activity, "LABEL_LAST_ACTIVITY", "Skip last activity, years:");
               Assign_control(ref Form_write.F_Last_activity, C_Edit.M_New_edit(THIS.hard_link, "LAST_ACTIVITY"));
-              ((C_Edit)Form_read.F_Last_activity.Obj).Do.M_Set_text("0");
 
               Assign_control(ref Form_write.F_LabelHint1, C_Memo.M_New_memo(THIS.hard_link, "LABELHINT1", 7L));
               ((C_Memo)Form_read.F_LabelHint1.Obj).Do.M_Set_height(30d);
               ((C_Memo)Form_read.F_LabelHint1.Obj).Do.M_Set_foreground(0xFF800000L);
 
               Assign_control(ref Form_write.F_Time_distortion, C_Checkbox.M_New_checkbox(THIS.hard_link, "TIME_DISTORTION", "Time distortion"));
-              ((C_Checkbox)Form_read.F_Time_distortion.Obj).Do.M_Set_check(true);
 
               Assign_control(ref Form_write.F_Load_under_image, C_Button.M_New_button(THIS.hard_link, "LOAD_UNDER_IMAGE", "Load under image"));
 
               New_label(ref Form_write.F_Label_RotateImage, "LABEL_ROTATEIMAGE", "Rotate image (0...360):");
               Assign_control(ref Form_write.F_Rotate_image, C_Edit.M_New_text_edit(THIS.hard_link, "ROTATE_IMAGE", "N"));
-              ((C_Edit)Form_read.F_Rotate_image.Obj).Do.M_Set_text("0");
 
               New_label(ref Form_write.F_Label_ScaleImage, "LABEL_SCALEIMAGE", "Scale image, %");
               Assign_control(ref Form_write.F_Scale_image, C_Edit.M_New_edit(THIS.hard_link, "SCALE_IMAGE"));
-              ((C_Edit)Form_read.F_Scale_image.Obj).Do.M_Set_text("100");
+
+              // The starting values of the parameter controls are kept in one method, so the same
+              // values can be restored later. This is the first point where all of them exist.
+              M_Reset_defaults();
 
               New_label(ref Form_write.F_Label_1, "LABEL_1", "");
               Assign_control(ref Form_write.F_Make_screenshot, C_Button.M_New_button(THIS.hard_link, "MAKE_SCREENSHOT", "Screenshot !"));
